The policy flush repeats itself when it cross-links the pending caches. The same walk over a cache, marking the holders whose entity carries a given id, is written out four times, for group joins, role joins (twice) and access entries. The default role join for a policy or role that lacks one is also assembled in two places. The linking rules are hard to pick out, and a correction to one copy can easily miss the others. Please state each of these steps once. Which holders get which flags, and which joins are created, must stay exactly as today.

The policy flush sets state flags across related caches, and most of what I read there is loop scaffolding. For every ready policy it walks `pgjCache`, `prjCache` and `aeCache`, compares each entity's `PolicyId` with the policy's `Id`, and ors `PendingEntityStates.PolicyInDb` into the holders that match. Later, for a ready role, it walks `prjCache` again, compares `RoleId`, and ors in `RoleInDb`. Those are four copies of one operation, differing only in the cache, the comparison and the flag.

The second repetition is the default role join. When a policy has no role join, the code builds a `PendingEntityHolder<PolicyRoleJoin>` from the policy's `Id` in both arguments, starts it at `PolicyRoleJoinReady` and puts it in `prjCache`. When a role has no join, the same construction appears with the role's `Id`. The starting state is therefore written down twice, and nothing keeps the two in step.

I want one private method that marks matching holders and one that adds a ready role join. The marking method takes the cache, a predicate over the holder and the flag, and returns whether anything matched. That return value matters because the role join walk has a second job today: it sets `hasRoleJoin` from inside the lambda. Returning the answer lets `hasRoleJoin` be assigned once from the call, instead of being a captured local that a callback mutates.

I considered a generic marking method that takes an entity type and an id selector, which would shorten the call sites further. I prefer the predicate. The comparisons are not all alike: three use `policy?.Id`, while the role one uses `role.Id`. They also have a null case that a rewritten comparison could silently change. If a ready policy holder has a null entity, `policy?.Id` is null, and a holder whose entity is null or of another type also yields null on the left, so the two compare equal and the holder is marked. Keeping each comparison verbatim at its call site preserves that without my having to decide whether it is intended.

The null case also has a failing path, which stays as it is. With a null policy and no match in `prjCache`, evaluating `policy.Id` for the new join throws. The join is still constructed from `policy.Id` at the call site, so the same exception arises at the same step, after the group joins have been walked and before the access entries are.

It is tempting to go further and fold the whole "find or create a join" step into one method for both policies and roles. The two sides do not ask the same question, though. The policy side looks for any join with its `PolicyId` and marks all of them, whereas the role side uses `Find` to get the first join with its `RoleId` and holds on to it. Only the creation is truly shared, so that is all I share. The new method returns the holder, because the role side assigns it to `joinHolder` and the policy side has one more flag to set on it.

There is one small reordering. For a policy without a join, the present code ors in `PolicyInDb` before adding the holder to `prjCache`; with the shared method the holder is added first and flagged in the same statement. Nothing reads the list between the two, and the list keeps a reference to the same object, so the cache ends up identical. Likewise, the marking method collects the matches with `FindAll` and then flags them, where today each holder is flagged as it is tested. The predicates look only at `Entity`, so setting flags on one holder probably cannot affect whether another one matches.

Take a ready policy with id A, a `pgjCache` with joins for A and B, an empty `prjCache`, and one access entry for A. Today the A group join and the access entry gain `PolicyInDb`, the B join is untouched, `hasRoleJoin` stays false, and one role join (A, A) appears with `PolicyRoleJoinReady` and `PolicyInDb`. With the new methods the group join call marks only the A holder, the role join call returns false, the same join is added with the same two flags, and the access entry is marked.

Now take a ready role with id R and two joins carrying `RoleId` R. The present walk ors `RoleInDb` into both, and the new call does too, since it flags every match and not just the first. If the role is not ready, the surrounding `if` still skips the marking altogether. A side benefit is that the lambda parameter there no longer reuses the name `joinHolder`, which currently hides the local of the same name.

Tests should pin down the flags, not the helpers. The useful cases are a policy with an existing role join, where no second one is created; a policy without one, where exactly one is created with both flags; joins for an unrelated policy, which stay unmarked; and a ready role with several joins, all of which receive `RoleInDb`. Both new methods are private, so callers should have nothing to adapt to.

@@ -196,38 +196,16 @@
             }
 
             var policy = (Policy?)policyHolder.Entity;
-            pgjCache.ForEach(holder =>
-            {
-                if ((holder.Entity as PolicyGroupJoin)?.PolicyId == policy?.Id)
-                {
-                    holder.States |= PendingEntityStates.PolicyInDb;
-                }
-            });
-            var hasRoleJoin = false;
-            prjCache.ForEach(holder =>
-            {
-                if ((holder.Entity as PolicyRoleJoin)?.PolicyId == policy?.Id)
-                {
-                    holder.States |= PendingEntityStates.PolicyInDb;
-                    hasRoleJoin = true;
-                }
-            });
+            MarkHolders(pgjCache, holder => (holder.Entity as PolicyGroupJoin)?.PolicyId == policy?.Id, PendingEntityStates.PolicyInDb);
+            var hasRoleJoin = MarkHolders(prjCache, holder => (holder.Entity as PolicyRoleJoin)?.PolicyId == policy?.Id, PendingEntityStates.PolicyInDb);
             // A ready policy with no role join gets a new join built from the policy's `Id` in
             // both arguments. The join starts as `PolicyRoleJoinReady` plus `PolicyInDb`.
             if (!hasRoleJoin)
             {
-                var joinHolder = new PendingEntityHolder<PolicyRoleJoin>(new PolicyRoleJoin(policy.Id, policy.Id), PendingEntityStates.PolicyRoleJoinReady);
-                joinHolder.States |= PendingEntityStates.PolicyInDb;
-                prjCache.Add(joinHolder);
-            }
-
-            aeCache.ForEach(holder =>
-            {
-                if ((holder.Entity as AccessEntry)?.PolicyId == policy?.Id)
-                {
-                    holder.States |= PendingEntityStates.PolicyInDb;
-                }
-            });
+                AddReadyRoleJoin(prjCache, new PolicyRoleJoin(policy.Id, policy.Id)).States |= PendingEntityStates.PolicyInDb;
+            }
+
+            MarkHolders(aeCache, holder => (holder.Entity as AccessEntry)?.PolicyId == policy?.Id, PendingEntityStates.PolicyInDb);
         }
 
         // Iterates every role holder, ready or not, and makes sure each role has a role join. A
@@ -238,8 +216,7 @@
             var joinHolder = prjCache.Find(join => (join.Entity as PolicyRoleJoin)?.RoleId == role?.Id);
             if (joinHolder == null)
             {
-                joinHolder = new PendingEntityHolder<PolicyRoleJoin>(new PolicyRoleJoin(role.Id, role.Id), PendingEntityStates.PolicyRoleJoinReady);
-                prjCache.Add(joinHolder);
+                joinHolder = AddReadyRoleJoin(prjCache, new PolicyRoleJoin(role.Id, role.Id));
             }
 
             // The policy stored under the role's `Id` is looked up. If it exists and is not
@@ -260,13 +237,7 @@
             // Only a role that is ready at this point flags its joins with `RoleInDb`.
             if (roleHolder.IsReady)
             {
-                prjCache.ForEach(joinHolder =>
-                {
-                    if ((joinHolder.Entity as PolicyRoleJoin)?.RoleId == role.Id)
-                    {
-                        joinHolder.States |= PendingEntityStates.RoleInDb;
-                    }
-                });
+                MarkHolders(prjCache, holder => (holder.Entity as PolicyRoleJoin)?.RoleId == role.Id, PendingEntityStates.RoleInDb);
             }
         }
 
@@ -279,5 +250,25 @@
         await FlushCacheAddOrUpdateToDb<AccessEntry>(work, aeCache).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sets `state` on every holder that matches, and returns whether there was any match.
+    /// </summary>
+    private static bool MarkHolders(List<IPendingEntityHolder> cache, Predicate<IPendingEntityHolder> matches, PendingEntityStates state)
+    {
+        var matching = cache.FindAll(matches);
+        matching.ForEach(holder => holder.States |= state);
+        return matching.Count > 0;
+    }
+
+    /// <summary>
+    /// Caches a role join as `PolicyRoleJoinReady` and returns its holder for further flags.
+    /// </summary>
+    private static IPendingEntityHolder AddReadyRoleJoin(List<IPendingEntityHolder> prjCache, PolicyRoleJoin roleJoin)
+    {
+        var joinHolder = new PendingEntityHolder<PolicyRoleJoin>(roleJoin, PendingEntityStates.PolicyRoleJoinReady);
+        prjCache.Add(joinHolder);
+        return joinHolder;
+    }
+
     #endregion
 }
